In the SkyJobInfo list search, the name, key, pay and welfare filters treat %, _ and [ in the search text as wildcards, so a search for "100%" also returns rows without a percent sign. These characters should match literally, so results contain what was typed.

The four partial-match filters put the caller's text straight into a LIKE pattern. The only preparation is doubling single quotes, which keeps the literal well formed but says nothing about pattern characters. Inside LIKE, % stands for any run of characters, _ for any single character, and [ opens a character set on SQL Server. Pay and welfare text are natural places for a percent sign, and keys often contain underscores, so ordinary input can widen or distort the search.

With sIPay set to "100%", the present condition is sIPay like'%100%%', which accepts "1000" just as readily as "100%". With my change it becomes sIPay like'%100!%%' ESCAPE '!', which requires a real percent sign after 100. Likewise sIKey "A_1" gives like 'A_1%' today and matches a key starting "AB1"; it will give like 'A!_1%' ESCAPE '!' and match only keys starting with "A_1". The % signs that the code adds itself stay unescaped, so name and key remain prefix matches and pay and welfare still match anywhere.

I keep the pattern escaping apart from EscapeSql, because doubling quotes is right for any quoted literal, while marking wildcards is right only in a LIKE pattern; an equality test would start comparing against stray exclamation marks. Bracketing each wildcard would avoid the extra clause, but it ties the query to one database dialect, whereas ESCAPE is standard SQL. I choose '!' over a backslash because some databases treat a backslash specially inside string literals. The exclamation mark itself has to be doubled first, otherwise the markers placed before the other characters would be doubled too.

Null text still ends up empty, since the new step builds on the existing one. The visible difference is for anyone who deliberately types % or _ as a wildcard: that stops working, and I should check that no search page advertises it. Tests should pin down "100%", "A_1", a value with [, a value with !, and plain "30", which should return the same rows as now.

@@ -30,11 +30,11 @@
             // exact matches, and pay and welfare match anywhere in the column.
             if (objType.sIName != "")
             {
-                sSearch += " AND sIName like'" + EscapeSql(objType.sIName) + "%' ";
+                sSearch += " AND sIName like'" + EscapeLike(objType.sIName) + "%' ESCAPE '!' ";
             }
             if (objType.sIKey != "")
             {
-                sSearch += " AND sIKey like '" + EscapeSql(objType.sIKey) + "%' ";
+                sSearch += " AND sIKey like '" + EscapeLike(objType.sIKey) + "%' ESCAPE '!' ";
             }
             if (objType.sIJobName != "")
             {
@@ -42,13 +42,13 @@
             }
             if (objType.sIPay != "")
             {
-                // For example, sIPay "30" adds AND sIPay like'%30%', which matches any pay text
-                // containing 30.
-                sSearch += " AND sIPay like'%" + EscapeSql(objType.sIPay) + "%' ";
+                // For example, sIPay "30" adds AND sIPay like'%30%' ESCAPE '!', which matches any
+                // pay text containing 30.
+                sSearch += " AND sIPay like'%" + EscapeLike(objType.sIPay) + "%' ESCAPE '!' ";
             }
             if (objType.sIWelfare != "")
             {
-                sSearch += " AND sIWelfare like'%" + EscapeSql(objType.sIWelfare) + "%' ";
+                sSearch += " AND sIWelfare like'%" + EscapeLike(objType.sIWelfare) + "%' ESCAPE '!' ";
             }
             if (objType.sSArea != "")
             {
@@ -76,6 +76,14 @@
             // Doubling single quotes keeps the value inside the quoted literal, so "it's" becomes
             // "it''s".
             return (sValue ?? "").Replace("'", "''");
+        }
+
+        private static string EscapeLike(string sValue)
+        {
+            // The LIKE conditions declare '!' as their escape character, so "100%" becomes "100!%"
+            // and matches a real percent sign. '!' itself must be doubled first.
+            return EscapeSql(sValue).Replace("!", "!!")
+                .Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
         }
 
         /// <summary>
